Only the options panel knows whether music and sound are on. Any other screen or system that wants to respect those choices has to repeat the PlayerPrefs key names, the "defaultValue" fallback and the rule that only a stored "false" means off. Going through Instance instead would create the popup. Nothing is told when the player flips a toggle, so the game cannot react at that moment. Other code should be able to read both settings and be notified when one really changes, without opening the panel. The stored values must stay as they are.

Today the panel is the only place that interprets the audio preferences. Start reads "SoundStatus" and "MusicStatus" with a "defaultValue" fallback. It fires each toggle's click unless the stored string is exactly "false". MusicBtnClick and SoundBtnClick write "true" or "false" back under the same literal keys. The rule "missing means on" exists only as that inequality in Start. Any other part of the game that wants to know whether sound effects are allowed has to copy both the literal key and the comparison, or the two copies will drift apart.

SoundBtnClick makes the gap clear. Its own comment says it only stores the preference and starts or stops nothing. The actual muting of effects therefore has to live somewhere else, and that code has no way to learn when the preference flips. It can only poll PlayerPrefs. Using Instance to ask is not an option either, because that getter calls AddUI and builds the popup on the top layer.

I want two things other code can use without the panel existing: a read of each setting that follows exactly the rule Start uses, and a notification when a setting really changes. Both belong on the class as statics. The notifications must be static because BackBtnClick destroys the panel's GameObject. Instance events would vanish with it, and listeners would have to resubscribe every time the popup opens.

I also pull the key strings into private constants and put the read rule in one private helper. Start, the new read-only properties and the change detection then all share one definition of "on". The key names and the stored values "true" and "false" stay identical, so saved data from earlier sessions reads the same. A separate store of its own, or a bool via SetInt, would break saved data and is off the table.

The subtle part is deciding when to notify. Start fires ToggleButtonClick once for each setting that is not stored as "false". If the toggle starts in the off state, as the Start comment implies, that reaches SoundBtnClick(true) or MusicBtnClick(true) every time the panel opens. SoundBtnClick writes unconditionally, so a naive "notify on every write" would announce "sound on" whenever the player merely opens options. The store helper therefore reads the effective previous value with the same missing-means-on rule before writing, and reports whether the effective value differs. Listeners are called only when that report is true.

Under the present lines, with SoundStatus missing, opening the panel calls SoundBtnClick(true) and stores "true". Under the new lines the same happens. The previous effective value is already on, so no listener is called. If the player then taps the sound toggle off, "false" is stored in both versions. Now the helper sees on-to-off, and SoundSettingChanged is raised with false.

For music, the existing early return stays. If "MusicStatus" is already exactly "true", MusicBtnClick(true) does nothing, so the track is not restarted and nothing is announced. Take a stored "false" and a player tapping music on in the MrJack scene. Today that writes "true" and calls PlayBackgroundMusic. With the change it does the same and then raises MusicSettingChanged with true, because the effective value went from off to on. With the key missing, Start's initial click writes "true" but raises nothing, since missing already counted as on.

I raise the event after PlayBackgroundMusic or StopBackgroundMusic has run, not inside the store helper. A listener that inspects the sound manager then sees the new state. If a listener throws, the music state and the stored preference are already consistent. To keep that order, the helper only returns whether the value changed, and each click handler raises its own event at the end. I copy the event into a local before the null check, the usual pattern for events in this style of C#.

Turning music off still stores "false" and stops the track in every scene. The only addition is the notification, and only when music was on before. The comment above that branch gets a clause saying so. The SoundBtnClick comment also has to change, because the method now also tells listeners of a real change, though it still plays and stops nothing itself. The header comment gains a sentence describing the static reads and the notify-only-on-real-change rule.

Callers that create the panel through Add<MrJack_UIOptionsPanelController> or through Instance see no difference. The public fields, Instance, and the button behaviour are untouched. The new public surface is purely additive: two static read-only properties and two static events of type Action<bool>, which needs a using System line. Because the events are static, a subscriber that is itself a MonoBehaviour must unsubscribe in OnDestroy. Otherwise a destroyed object stays referenced across scene loads. I note that in the event doc comments rather than trying to manage it.

One edge case is a value other than "true" or "false" under the key, such as a leftover "defaultValue". Everything treats it as on, matching Start today. MusicBtnClick(true) would not hit the early return for it, because that check is for exactly "true". It writes "true", and the change check sees on-to-on, so no event fires. That is the right outcome, since nothing a listener cares about changed.

A test should pin down the following. With an empty PlayerPrefs, both properties report true, and opening the panel raises neither event. Toggling sound off raises SoundSettingChanged once with false, and toggling it back on raises it once with true. With "MusicStatus" stored as "false", turning music on raises MusicSettingChanged once with true, after PlayBackgroundMusic in the MrJack scene. The stored strings stay "true" and "false" under the original keys throughout. Reading the properties must also not add anything to the UI layers.

@@ -3,7 +3,11 @@
  * the top UI layer. Toggle choices persist in PlayerPrefs as "true" or "false" under MusicStatus
  * and SoundStatus. At Start, each toggle's callback is wired first and then its click is triggered
  * once unless the stored value is "false", so a missing key counts the same as "true".
+ * IsMusicEnabled and IsSoundEnabled read the same rule without creating the panel, and
+ * MusicSettingChanged and SoundSettingChanged fire only when a click turns a setting from on to
+ * off or back, never when the panel merely restores what is already stored.
  */
+using System;
 using Mr_Jack;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,39 @@
 {
     private static MrJack_UIOptionsPanelController _instance;
     private static readonly object _lockHelper = new object();
+
+    private const string MusicStatusKey = "MusicStatus";
+    private const string SoundStatusKey = "SoundStatus";
+
+    /// <summary>
+    /// Raised with the new value when the music setting really changes from on to off or back.
+    /// Static, so listeners outlive the panel; remove them when their owner is destroyed.
+    /// </summary>
+    public static event Action<bool> MusicSettingChanged;
+
+    /// <summary>
+    /// Raised with the new value when the sound setting really changes from on to off or back.
+    /// Static, so listeners outlive the panel; remove them when their owner is destroyed.
+    /// </summary>
+    public static event Action<bool> SoundSettingChanged;
+
+    /// <summary>
+    /// Whether music is on. Only a stored "false" counts as off, a missing key counts as on.
+    /// Reading it never creates the panel.
+    /// </summary>
+    public static bool IsMusicEnabled
+    {
+        get { return IsSettingOn(MusicStatusKey); }
+    }
+
+    /// <summary>
+    /// Whether sound is on. Only a stored "false" counts as off, a missing key counts as on.
+    /// Reading it never creates the panel.
+    /// </summary>
+    public static bool IsSoundEnabled
+    {
+        get { return IsSettingOn(SoundStatusKey); }
+    }
 
     public Button _backBtn;
     public Button _musicBtn;
@@ -59,12 +96,12 @@
         _musicBtn.GetComponent<ToggleButtonController>()._toggleButtonClickCallBack = MusicBtnClick;
         _soundBtn.GetComponent<ToggleButtonController>()._toggleButtonClickCallBack = SoundBtnClick;
         //注意先后顺序
-        if (PlayerPrefs.GetString("SoundStatus", "defaultValue") != "false")
+        if (IsSoundEnabled)
         {
             _soundBtn.GetComponent<ToggleButtonController>().ToggleButtonClick();
         }
 
-        if (PlayerPrefs.GetString("MusicStatus", "defaultValue") != "false")
+        if (IsMusicEnabled)
         {
             _musicBtn.GetComponent<ToggleButtonController>().ToggleButtonClick();
         }
@@ -88,16 +125,17 @@
     /// </summary>
     void MusicBtnClick(bool IsOn)
     {
+        bool changed;
         //点击开始
         if(IsOn)
         {
             // If music is already stored as on, nothing is done, so the track is not restarted.
             // Music is started only when the active scene is MrJack.
-            if (PlayerPrefs.GetString("MusicStatus", "defaultValue") == "true")
+            if (PlayerPrefs.GetString(MusicStatusKey, "defaultValue") == "true")
             {
                 return;
             }
-            PlayerPrefs.SetString("MusicStatus", "true");
+            changed = StoreSetting(MusicStatusKey, true);
             if (SceneManager.GetActiveScene().name == "MrJack")
             {
                 MrJack_SoundManager.instance.PlayBackgroundMusic();
@@ -107,9 +145,14 @@
         else
         {
             // Turning music off always stores "false" and stops the track, whatever scene is
-            // active.
-            PlayerPrefs.SetString("MusicStatus", "false");
+            // active. Listeners are told only if music was on before.
+            changed = StoreSetting(MusicStatusKey, false);
             MrJack_SoundManager.instance.StopBackgroundMusic();
+        }
+        Action<bool> handler = MusicSettingChanged;
+        if (changed && handler != null)
+        {
+            handler(IsOn);
         }
         Debug.Log(IsOn);
     }
@@ -119,15 +162,32 @@
     /// </summary>
     void SoundBtnClick(bool IsOn)
     {
-        // Only the preference is stored here. This method does not start or stop any sound itself.
-        if(IsOn)
+        // Only the preference is stored here and listeners are told of a real change. This method
+        // does not start or stop any sound itself.
+        bool changed = StoreSetting(SoundStatusKey, IsOn);
+        Action<bool> handler = SoundSettingChanged;
+        if (changed && handler != null)
         {
-            PlayerPrefs.SetString("SoundStatus", "true");
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundStatus", "false");
+            handler(IsOn);
         }
         Debug.Log(IsOn);
     }
+
+    /// <summary>
+    /// Only a stored "false" counts as off, so a missing key counts as on, the same rule as Start.
+    /// </summary>
+    private static bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetString(key, "defaultValue") != "false";
+    }
+
+    /// <summary>
+    /// Stores "true" or "false" under the key and reports whether the effective value changed.
+    /// </summary>
+    private static bool StoreSetting(string key, bool isOn)
+    {
+        bool wasOn = IsSettingOn(key);
+        PlayerPrefs.SetString(key, isOn ? "true" : "false");
+        return wasOn != isOn;
+    }
 }
